Writing a configuration set that cannot be written properly fails badly today. A set without a port block ends in a bare null reference error. A block without values is only met once other blocks may already have gone out, leaving the receiver half configured. A port block with a baud rate of zero is taken at face value, even if a later one carries a real rate. Such sets should be refused with a clear message before anything is sent. Where several port blocks exist, the first with a rate above zero should count. Sets that are fine today must keep working.

DoExchange takes the first UbxCfgPrt it finds among the block values and hands its BaudRate straight to DisableNmeaOutput. FirstOrDefault returns null when there is no such block, and the cast with `as` keeps that null, so portConfig.BaudRate then throws a NullReferenceException. The failure does come before DisableNmeaOutput is called, so the receiver is untouched, but the error says nothing about what is wrong with the set. The person writing the configuration is left guessing.

The second gap is quieter. The filter for the remaining blocks is `!(x is UbxCfgPrt)`, and a null is never a UbxCfgPrt, so a block whose Values is null passes the filter and lands in otherCfgs. The header comment says those blocks are sent in block order, so the null is reached only after everything ahead of it has gone out. I expect the send itself to fail on it, though that has to be checked in the base class. Either way the receiver has by then accepted part of a set that could have been recognised as bad at the start.

The third gap is the rate itself. A UbxCfgPrt with BaudRate 0 is a perfectly good object, so it wins the search if it comes first, and DisableNmeaOutput is called with 0. A serial line cannot run at that rate. A set holding several port blocks can plausibly have one without a meaningful rate, and today its position alone decides. Taking the first block with a rate above zero keeps the present choice whenever the first block is usable, and moves on only when it is not.

I want all of this settled at the top of DoExchange, before DisableNmeaOutput. The constructor would be earlier still, but the main form builds the exchange inline from its parameter set, a new serial object and the save flag, and an exception there would surface at a different moment than failures of the exchange do now. Skipping a block without values would be the other easy way out, but then the write would report success for a set that was not fully written. Falling back to a default baud rate is worse, since a wrong guess could cost the connection. Refusing is the honest answer, and a plain Exception with a readable message is enough, as no caller needs to tell the cases apart by type.

Take a set of a port block at 9600, a block A, a block without values and a block B. Today otherCfgs becomes A, null, B, and A is due to be sent before the null is met. With the check in front, the exchange throws "Block 3 of the configuration has no values. Nothing was written." and A never leaves. Now take two port blocks with rates 0 and 38400: today DisableNmeaOutput receives 0, afterwards it receives 38400.

The values check runs first, so a set with both faults reports the empty block. An entirely empty set has no port block and gets that message instead of the null reference. A set whose only port blocks carry a zero rate is now refused, which is a deliberate change. If someone connects in a way where that rate is ignored, they would notice, so it deserves a look on real hardware. All port blocks still stay out of otherCfgs, and the order of the others is unchanged.

The header comment speaks of a single CFG-PRT block, so it has to describe the selection and the refusal. The helpers take a list type, which needs the generic collections import. Tests should pin down that each refused set throws its message without any call that sends, that rates 0 and 38400 pick 38400, that 9600 followed by 38400 still picks 9600, and that a sound set sends the same blocks in the same order as before.

@@ -1,10 +1,13 @@
 /*
- * Writes a ParamSet to the receiver. The CFG-PRT block is kept out of the send loop, and only its
- * baud rate is passed to DisableNmeaOutput. Every other block's Values is then sent in block
+ * Writes a ParamSet to the receiver. CFG-PRT blocks are kept out of the send loop, and only the
+ * baud rate of the first one with a rate above zero is passed to DisableNmeaOutput. A set without
+ * such a block, or with a block that has no Values, is refused before anything is sent.
+ * Every other block's Values is then sent in block
  * order, and each must be answered by ACK-ACK or ACK-NAK. When Save is set, the configuration is
  * stored afterwards with CFG-CFG.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nordafen.Ublox.Communication;
 using Nordafen.Ublox.Protocol;
@@ -25,9 +28,13 @@
 
         protected override void DoExchange()
         {
+            // Check the whole set first, so that a set that cannot be written is never half applied.
+            List<UbloxMessage> messages = ParamSet.Blocks.Select(x => x.Values).ToList<UbloxMessage>();
+            CheckBlockValues(messages);
+
             //apply port config first to avoid communication issues
-            UbxCfgPrt portConfig = ParamSet.Blocks.Select(x => x.Values).FirstOrDefault(x => x is UbxCfgPrt) as UbxCfgPrt;
-            var otherCfgs = ParamSet.Blocks.Select(x => x.Values).Where(x => !(x is UbxCfgPrt)).ToList();
+            UbxCfgPrt portConfig = FindPortConfig(messages);
+            var otherCfgs = messages.Where(x => !(x is UbxCfgPrt)).ToList();
 
             DisableNmeaOutput(portConfig.BaudRate);
             try
@@ -60,5 +67,33 @@
             }
             _pm.ProcessComplete(true, "Configuration Written!");
         }
+
+        private static void CheckBlockValues(List<UbloxMessage> messages)
+        {
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (messages[i] == null)
+                {
+                    throw new Exception($"Block {i + 1} of the configuration has no values. Nothing was written.");
+                }
+            }
+        }
+
+        // Returns the first port block with a usable baud rate; a rate of zero is not usable.
+        private static UbxCfgPrt FindPortConfig(List<UbloxMessage> messages)
+        {
+            var portConfigs = messages.OfType<UbxCfgPrt>().ToList();
+            if (portConfigs.Count == 0)
+            {
+                throw new Exception("The configuration has no port block (CFG-PRT). Nothing was written.");
+            }
+
+            UbxCfgPrt portConfig = portConfigs.FirstOrDefault(x => x.BaudRate > 0);
+            if (portConfig == null)
+            {
+                throw new Exception("No port block (CFG-PRT) of the configuration has a baud rate above zero. Nothing was written.");
+            }
+            return portConfig;
+        }
     }
 }
